Every rock effect emitter plays the same run of thorn and spark sounds, because the number of pairs and the gap between thorns are static values shared by all of them. A small burst and a long eruption therefore sound alike, and changing one changes the rest. Let each emitter choose its own pair count and thorn spacing in the Inspector, with unset emitters keeping the shared values. When a sequence outlasts the current two-second lifetime, the effect object must stay until shortly after its last spark, instead of going back to the factory mid-sequence.

The sound sequence is driven by two static fields. `PlaySeSpawn` compares `seCount` with `MaxSePlayNum`, which is 4, and queues itself again after `TIME_DELAY_THORNSE`, which is 0.15. Both belong to the class, so an individual emitter has no say in either. The clips are serialized per emitter, but the rhythm they are played in is not. `UnitController` keeps an array of three emitters, filled through `GetComponent`, so several of them can belong to one unit and all of them are tied to one rhythm.

Assigning the static fields at run time is no real way out. It changes every emitter at once, and it exposes a second problem: `TIME_DELAY_DESTROY_SELF` is computed once, when the statics are initialised, from the thorn and spark delays times ten. Later changes to the gap never reach it, and the pair count is not part of the formula at all. `Play` hands that fixed 2.0 seconds to the `Dispose` call whatever the sequence looks like.

So I need two things together: a count and a gap that belong to the emitter, and a lifetime that follows from them. Offering only the first would let someone configure a sequence whose object goes back to the factory while thorns are still sounding. The sounds run on their own `Invoke` chain, so the result would be noise with no rock on screen.

I put the settings in serialized fields next to the clips rather than in extra parameters for `PlayAfterDelay`. The rhythm belongs with the sounds it spaces out, and whoever assigns `seThorn` and `seSpark` can tune it in the same Inspector panel. It also means the calling code needs no change: the emitters that `UnitController` fetches bring their settings along with the component.

Zero, or anything below it, means "use the shared value" for both fields. Emitters that already exist have no stored value for them, so they get the zero defaults and resolve to `MaxSePlayNum` and `TIME_DELAY_THORNSE`. I prefer that to copying 4 and 0.15 into the fields, because the statics are public and something may assign them; unset emitters should go on following them. The price is that a count of zero cannot mean silence. I accept that, since the spawn pass checks `seThorn` for null and, going by that pattern, an emitter without clips is probably the existing way to get a quiet one.

For the lifetime I work out when the last spark is due: the first delay, plus one gap for each thorn after the first, plus the spark delay. I then add a half-second tail. The tail matters because each pass schedules the next one from the moment it actually runs, so a long chain can slip by a fraction of a frame per step and finish a little later than the sum says. It also keeps the object from vanishing on the very beat of the last spark. The result is the larger of that sum and `TIME_DELAY_DESTROY_SELF`, so a short sequence never cuts the animation shorter than it is now.

With nothing set, the last thorn is due at 3 times 0.15, or 0.45 seconds, and its spark at 0.50. Adding the tail gives 1.0, which is below 2.0, so `Dispose` is still queued at 2.0 and the four pairs sound at the same moments as before. At the shared gap, ten pairs come to 1.9 and still use the 2.0 floor, while eleven come to 2.05 and are the first count to stretch it.

Now take four pairs with a gap of 0.6. Thorns fall at 0, 0.6, 1.2 and 1.8 seconds and the last spark at 1.85, so the object stays until 2.35. Twenty pairs at 0.15 end with a spark at 2.90. Reaching that count today means setting `MaxSePlayNum` to 20, and the object would still be returned at 2.0, about nine tenths of a second too early; with the new calculation it goes at 3.4. That does mean anyone who raises the static count or gap far enough will see the object stay longer too, which is the outcome I want there as well.

A gap smaller than the spark delay is allowed. The next thorn then sounds before the previous spark, and since each spark is queued separately, none should be lost. A gap shorter than a frame is limited by how often `Invoke` can fire, so it gains nothing, and I see no need for a lower limit. `Play`, `PlaySeSpawn`, `PlaySeSpark` and `Dispose` are started by name, so they keep their names, and the new helpers are ordinary direct calls.

A test should pin down that an emitter with both fields at zero plays four pairs and queues its return at 2.0 seconds, that a count of 1 plays exactly one pair with the same 2.0, and that four pairs at 0.6 give 2.35. It should also check that two emitters with different settings do not affect each other. The comments that promise a fixed time and trace the loop for exactly four pairs need rewording, because they describe only the default case from here on.

@@ -1,7 +1,8 @@
 /*
  * Builds a skill animation object from the unit factory and keeps it hidden until a delayed Play,
  * which then plays repeated thorn and spark sounds and returns the object to the factory after a
- * fixed time. CreateEffect must run first, since it sets the object, its AnimationController and
+ * time that covers those sounds. The number of sounds and their spacing can be set per emitter.
+ * CreateEffect must run first, since it sets the object, its AnimationController and
  * the asset id that Dispose needs. PlayAfterDelay starts a chain of Invoke calls made by method
  * name, so Play, PlaySeSpawn, PlaySeSpark and Dispose must keep their names.
  */
@@ -15,10 +16,16 @@
     public static float TIME_DELAY_BOOT_EFF = (0.0f);
 
     /// <summary>
-    /// Evaluates to (0.15 + 0.05) * 10 = 2.0 seconds after Play, which is well after the last sound
-    /// pair.
+    /// Shortest time from Play to Dispose. Evaluates to (0.15 + 0.05) * 10 = 2.0 seconds, which is
+    /// well after the last sound pair of the shared defaults. GetLifeTime stretches it for longer
+    /// sequences.
     /// </summary>
     public static float TIME_DELAY_DESTROY_SELF =   (SkillEffRockEmitter.TIME_DELAY_THORNSE + SkillEffRockEmitter.TIME_DELAY_SPARKSE) * 10.0f;
+
+    /// <summary>
+    /// Least time the object stays after the last spark sound is due.
+    /// </summary>
+    public static float TIME_DELAY_AFTER_LAST_SE = (0.5f);
 
     public static int MaxSePlayNum = 4;
 
@@ -43,6 +50,18 @@
 
     [SerializeField]
     private AudioClip seSpark;
+
+    /// <summary>
+    /// Number of thorn and spark pairs this emitter plays. Zero or less uses MaxSePlayNum.
+    /// </summary>
+    [SerializeField]
+    private int sePlayNum = 0;
+
+    /// <summary>
+    /// Seconds between two thorn sounds of this emitter. Zero or less uses TIME_DELAY_THORNSE.
+    /// </summary>
+    [SerializeField]
+    private float seInterval = 0.0f;
 
     private void Start()
     {
@@ -97,13 +116,33 @@
         this.seCount = 0;
         base.Invoke("PlaySeSpawn", TIME_DELAY_SPAWNSE_FIRST);
 
-        base.Invoke("Dispose", TIME_DELAY_DESTROY_SELF);
+        base.Invoke("Dispose", this.GetLifeTime());
+    }
+
+    private int GetSePlayNum()
+    {
+        return (this.sePlayNum > 0) ? this.sePlayNum : MaxSePlayNum;
+    }
+
+    private float GetSeInterval()
+    {
+        return (this.seInterval > 0.0f) ? this.seInterval : TIME_DELAY_THORNSE;
+    }
+
+    /// <summary>
+    /// Time from Play to Dispose: TIME_DELAY_DESTROY_SELF, or longer when the sounds need it.
+    /// </summary>
+    private float GetLifeTime()
+    {
+        float lastThorn = TIME_DELAY_SPAWNSE_FIRST + (this.GetSePlayNum() - 1) * this.GetSeInterval();
+        float seEnd = lastThorn + TIME_DELAY_SPARKSE + TIME_DELAY_AFTER_LAST_SE;
+        return Mathf.Max(TIME_DELAY_DESTROY_SELF, seEnd);
     }
 
     private void PlaySeSpawn()
     {
         // Each pass plays a thorn sound and queues a spark sound 0.05 s later.
-        if (this.seCount != MaxSePlayNum)
+        if (this.seCount != this.GetSePlayNum())
         {
             if (this.seThorn != null)
             {
@@ -112,11 +151,11 @@
             base.Invoke("PlaySeSpark", TIME_DELAY_SPARKSE);
         }
 
-        // Trace: seCount goes 0, 1, 2, 3, and the increment to 4 stops the loop. That gives four
-        // thorn and spark pairs, with thorns at 0, 0.15, 0.30 and 0.45 s.
-        if (++this.seCount < MaxSePlayNum)
+        // Trace with the shared defaults: seCount goes 0, 1, 2, 3, and the increment to 4 stops the
+        // loop. That gives four thorn and spark pairs, with thorns at 0, 0.15, 0.30 and 0.45 s.
+        if (++this.seCount < this.GetSePlayNum())
         {
-            base.Invoke("PlaySeSpawn", TIME_DELAY_THORNSE);
+            base.Invoke("PlaySeSpawn", this.GetSeInterval());
         }
     }
 
